The role-training tests check one-key training only at role level 3, and they jump straight there in a single experience grant. Nothing shows that a fresh role starts at level 1 or that 1000 experience is the step to level 2. Nothing shows that a refused one-key leaves coins and levels alone. Nothing shows that training, once capped, opens again when the role gains a level. Please extend the tests to cover these rules: the level steps, the cap at role level 1, a side-effect-free refusal, and training resuming after a level-up.

The first one-key test grants experience with one call, `mgr.AddExerperience(1000 + 1100)`, and then asserts role level 3. The sum hints at two thresholds, 1000 for level 2 and 1100 more for level 3. The test never observes level 2, though, and never checks the starting level. If the first threshold moved, the test would still pass as long as the total still reached level 3. I want to pin each step separately.

The starting level follows from what the file already asserts. In the second test a freshly booted role, once paid, has one-key spend exactly 80 coins and train property 0 to 1. That only makes sense if the role level is 1 and the cap stops training there. The push-panel test also asserts `GetItem(100).Level` is 1 after an unpaid buy. So asserting `GetRoleLevel()` equals 1 before any experience is grounded. I will then grant 1000, assert 2, grant 1100, and assert 3. The end state is the same as today, so the later checks in that test (480 coins spent, property 0 at 2 mid-animation, then 3 after `EndOneKey`) hold unchanged.

At the end of that test, the second `OnekeyUpgradeProperty` is asserted to return false, and nothing more. A refusal that still charged coins or touched a level would pass today. After that call I will assert the coin count is still 1000 - 480 = 520 and property 0 is still 3. That sharpens the check without loosening anything.

The second test ends with property 0 at 1 and 9920 coins after a paid top-up. At that point the role is at level 1 and property 0 has reached it, so the cap rule from the first test applies. I will assert that another one-key returns false and that the count stays at 10000 - 80. This also covers the case where coins are plentiful. A false result there cannot come from a shortage, so the refusal must come from the cap.

The real gap is the cap lifting. Both tests only see training being refused once the role level is reached. None sees it allowed again after the role gains a level. A new test fills that. It boots, adds 1000 coins and calls one-key at level 1. Following the second test, I expect true, property 0 at 1 after a second of frames, and 1000 - 80 = 920 coins. A second call is refused. Then `AddExerperience(1000)` brings level 2, a third call returns true, and after another second property 0 is 2 while property 1 stays 0. The first test already shows property 1 stays at 0 at level 3, so the same holds at level 2. I wait with `StandIn.RunSeconds(1f)` and skip `EndOneKey`. The second test shows one level lands within a second without it, and I would rather not rely on `EndOneKey` being harmless when no animation is running.

I considered asserting the exact price of the second level. The only fact I have is that levels one through three together cost 480, with 80 for the first. That leaves 400 for levels two and three and doesn't fix the split. Guessing an even or linear split would make the test rest on a number the file never shows. So I only assert that the coin count drops below 920, which proves the second level was paid for without claiming its price.

I also considered putting the level-up check inside the bonus-maths test, where `ItemManager.instance.SetLevel(100, 3)` sets the role level directly. That path skips the experience thresholds altogether, so it proves nothing about them. It also mixes role training into a test about score and coin bonuses. A separate test keeps each case about one rule.

Take the same boot and 1000 coins as an example. Today no test runs the sequence of one-key, refusal, level-up and one-key. Under the new test it gives true and 920 coins, then false with 920 and property 0 at 1, then level 2, then true with property 0 at 2 and fewer than 920 coins. The existing first test, with the grants split, goes from level 1 to 2 to 3 and keeps 520 coins through the refused call.

@@ -12,8 +12,11 @@
         BootToMenu();
         RolePropertyManager mgr = RolePropertyManager.instance;
         RolePropertyConfig role = mgr.GetRoleProperty(100);
-        // 2100 experience reaches role level 3.
-        mgr.AddExerperience(1000 + 1100);
+        // A fresh role starts at level 1. 1000 experience reaches level 2, 1100 more reach level 3.
+        Assert.Equal(1, mgr.GetRoleLevel());
+        mgr.AddExerperience(1000);
+        Assert.Equal(2, mgr.GetRoleLevel());
+        mgr.AddExerperience(1100);
         Assert.Equal(3, mgr.GetRoleLevel());
         ItemManager.instance.AddItem(ItemID.Coin, 1000);
         Assert.True(mgr.OnekeyUpgradeProperty(100, PayPos.模型界面));
@@ -28,6 +31,9 @@
         Assert.Equal(5, mgr.GetUnmaxProperty(100).Count);
         // With property 0 at the role level, a second one-key is refused.
         Assert.False(mgr.OnekeyUpgradeProperty(100, PayPos.模型界面));
+        // The refusal spends no coins and changes no level.
+        Assert.Equal(1000 - 480, ItemManager.instance.GetItem(ItemID.Coin).Count);
+        Assert.Equal(3, role.GetPropertyLevel(0));
     }
 
     [Fact]
@@ -47,6 +53,33 @@
         // Paid: 10000 coins are bought, then 80 are spent on one property level, leaving 9920.
         Assert.Equal(10000 - 80, ItemManager.instance.GetItem(ItemID.Coin).Count);
         Assert.Equal(1, mgr.GetRoleProperty(100).GetPropertyLevel(0));
+        // Property 0 is now at role level 1: with coins to spare, another one-key is still refused.
+        Assert.False(mgr.OnekeyUpgradeProperty(100, PayPos.模型界面));
+        Assert.Equal(10000 - 80, ItemManager.instance.GetItem(ItemID.Coin).Count);
+    }
+
+    [Fact]
+    public void OneKeyTrainingOpensAgainWhenTheRoleLevelRises()
+    {
+        BootToMenu();
+        RolePropertyManager mgr = RolePropertyManager.instance;
+        RolePropertyConfig role = mgr.GetRoleProperty(100);
+        ItemManager.instance.AddItem(ItemID.Coin, 1000);
+        // At role level 1, one-key trains property 0 to 1 for 80 coins.
+        Assert.True(mgr.OnekeyUpgradeProperty(100, PayPos.模型界面));
+        StandIn.RunSeconds(1f);
+        Assert.Equal(1000 - 80, ItemManager.instance.GetItem(ItemID.Coin).Count);
+        Assert.Equal(1, role.GetPropertyLevel(0));
+        // Capped at the role level until the role gains a level.
+        Assert.False(mgr.OnekeyUpgradeProperty(100, PayPos.模型界面));
+        mgr.AddExerperience(1000);
+        Assert.Equal(2, mgr.GetRoleLevel());
+        Assert.True(mgr.OnekeyUpgradeProperty(100, PayPos.模型界面));
+        StandIn.RunSeconds(1f);
+        Assert.Equal(2, role.GetPropertyLevel(0));
+        Assert.Equal(0, role.GetPropertyLevel(1));
+        // The second level is paid for in coins too.
+        Assert.True(ItemManager.instance.GetItem(ItemID.Coin).Count < 1000 - 80);
     }
 
     [Fact]
